A thread that waits on a set gate can only be released by someone clearing the gate, or by a timeout running out. During shutdown or an abort, the code that wants to stop the waiter often has no business clearing the gate. That code should be able to cancel the wait through a standard cancellation token instead. The waiter should then get an OperationCanceledException rather than a normal return.

Every existing wait, both the unconditional and the "only if set" forms, should accept a token. Today's overloads must behave exactly as they do now.

The gate pairs a boolean with a ManualResetEvent and keeps the two in step under `syncRoot`. Setting `IsSet` to true resets the event, so waiters block. Setting it to false sets the event, so they are released. The three `Wait` overloads call `gateEvent.WaitOne` directly. The three `WaitIfSet` overloads read `IsSet` first and wait only when the gate is set. Otherwise they return at once: nothing for the void form, false for the timed forms.

A blocked thread has only two ways out: the gate is cleared, or its timeout expires. For a waiter with no timeout, `Wait()` or `WaitIfSet()`, the only way out is for someone to clear the gate. In the program this gate backs a cancellation flag on an activation client, and worker code calls `cancelGate.WaitIfSet()` while that flag is raised. A component that wants that worker to stop waiting must flip a flag whose meaning belongs to someone else. The gate offers no separate way to end one wait. That is the gap: no overload accepts a CancellationToken.

The fix is a token-taking counterpart for each existing overload: `Wait(CancellationToken)`, `Wait(int, CancellationToken)`, `Wait(TimeSpan, CancellationToken)`, and the matching three `WaitIfSet` forms. The existing overloads stay untouched, so every current caller compiles and behaves as before.

For the mechanism I use `WaitHandle.WaitAny` over two handles: `gateEvent` at index 0 and `cancellationToken.WaitHandle` at index 1. WaitAny returns the index of the handle that fired, or `WaitHandle.WaitTimeout`. That maps cleanly onto the results:
- a timeout returns false, as `WaitOne` does today;
- index 0 returns true;
- index 1 throws `new OperationCanceledException(cancellationToken)`.

I throw directly instead of calling `ThrowIfCancellationRequested` in that branch, so the method can never fall through and report true after a cancellation. A small private static helper, `CompleteWait`, holds this mapping so the int and TimeSpan overloads share it.

One alternative is to poll: loop over `gateEvent.WaitOne` with short slices and check the token between them. That adds latency and burns wakeups, and WaitAny already gives a single blocking call. Another is to switch the class to a `ManualResetEventSlim`, whose `Wait` accepts a token. But that changes the event type the whole class is built on, which is more than the feature needs. WaitAny keeps the existing ManualResetEvent and adds only what is missing.

There are two cheap checks before the wait. The first is `cancellationToken.ThrowIfCancellationRequested()`. With it, an already-cancelled token throws even when the gate is open, which mirrors how token-aware waits in the framework behave and makes cancellation deterministic. Without it, WaitAny would return index 0 for an open gate, because it reports the lowest signaled index, and the cancellation would silently be missed. The second check: when `CanBeCanceled` is false, as for `CancellationToken.None`, the token can never fire. The method then goes straight to `gateEvent.WaitOne` with the same timeout, skipping the array allocation and the token's wait handle.

Tie-breaking during the wait follows from WaitAny's rule. If the gate opens and the token is cancelled at essentially the same moment, index 0 wins and the wait reports success. That seems right, since the thing being waited for did happen. I note it in the comment on `CompleteWait` so nobody mistakes it for a bug.

The `WaitIfSet` token forms keep the existing contract of "check the flag first, wait only when set". When the gate is clear they return immediately without looking at the token. The void form just returns, and the timed forms return false as their siblings do. I document this on `WaitIfSet(CancellationToken)`: the token is observed only if a wait actually happens.

The race described in the existing comments still holds. The gate can clear between the `IsSet` read and the WaitAny call. In that case the event is already signaled, index 0 comes back at once, and the result is true, or a plain return. Timeout validation is left to the framework: WaitAny rejects a millisecond value below -1 or an out-of-range TimeSpan with ArgumentOutOfRangeException, just as `WaitOne` does. The only difference is that a cancelled token is reported before an invalid timeout, because the token check comes first.

Two examples show the difference.
- The gate is set and a token is cancelled some time after a thread calls into it with a 5000 ms limit. Today the only option, `Wait(5000)`, blocks for the full 5000 ms if nobody clears the gate and returns false. With the new overload, `Wait(5000, token)` returns as soon as the token fires, by throwing OperationCanceledException carrying that token.
- The gate is clear and the token is already cancelled. `WaitIfSet(token)` returns immediately without throwing, since it never waits, while `Wait(token)` throws before waiting.

The file header gets a sentence saying that every wait has a token overload and that cancellation surfaces as an exception. Without it, the comment's list of ways a wait can end would be incomplete.

Tests should pin down the following:
- a set gate plus a token cancelled from another thread makes `Wait(token)` and `WaitIfSet(token)` throw OperationCanceledException whose CancellationToken equals the one passed in;
- clearing the gate during a token wait returns true;
- an expired timeout with an uncancelled token returns false;
- a pre-cancelled token throws from `Wait` even on an open gate;
- `WaitIfSet` on a clear gate returns false, or just returns, with a pre-cancelled token;
- `CancellationToken.None` behaves exactly like the token-less overloads.

@@ -3,7 +3,9 @@
  * together under one lock so IsSet always matches the event's state. The Wait overloads block on
  * the event no matter what the flag says. The WaitIfSet overloads check the flag first and wait
  * only when it is set. The lock is released before any wait, so a gate cleared in the meantime
- * simply lets the wait return at once.
+ * simply lets the wait return at once. Every wait also has an overload taking a
+ * CancellationToken, so a thread blocked on a gate that stays set can be released by cancelling
+ * the token; such a wait throws OperationCanceledException instead of returning.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,6 +69,15 @@
         }
 
         /// <summary>
+        /// Blocks until the gate opens or the token is cancelled. A token that is already cancelled
+        /// throws OperationCanceledException before any wait, even when the gate is open.
+        /// </summary>
+        public void Wait(CancellationToken cancellationToken)
+        {
+            Wait(Timeout.Infinite, cancellationToken);
+        }
+
+        /// <summary>
         /// Returns true if the gate opens within the timeout and false if it expires;
         /// Timeout.Infinite (-1) waits with no limit.
         /// </summary>
@@ -75,9 +86,41 @@
             return gateEvent.WaitOne(millisecondsTimeout);
         }
 
+        public bool Wait(int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!cancellationToken.CanBeCanceled)
+                return gateEvent.WaitOne(millisecondsTimeout);
+            var signaled = WaitHandle.WaitAny(
+                new WaitHandle[] { gateEvent, cancellationToken.WaitHandle }, millisecondsTimeout);
+            return CompleteWait(signaled, cancellationToken);
+        }
+
         public bool Wait(TimeSpan timeout)
         {
             return gateEvent.WaitOne(timeout);
+        }
+
+        public bool Wait(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!cancellationToken.CanBeCanceled)
+                return gateEvent.WaitOne(timeout);
+            var signaled = WaitHandle.WaitAny(
+                new WaitHandle[] { gateEvent, cancellationToken.WaitHandle }, timeout);
+            return CompleteWait(signaled, cancellationToken);
+        }
+
+        // Maps the WaitAny result: the gate event (index 0) means the gate opened, the token's
+        // handle (index 1) means cancellation, and WaitTimeout means the timeout expired. WaitAny
+        // reports the lowest index when both are signaled, so an open gate wins a tie.
+        private static bool CompleteWait(int signaled, CancellationToken cancellationToken)
+        {
+            if (signaled == WaitHandle.WaitTimeout)
+                return false;
+            if (signaled == 1)
+                throw new OperationCanceledException(cancellationToken);
+            return true;
         }
 
         /// <summary>
@@ -88,6 +131,16 @@
         {
             if (IsSet)
                 Wait();
+        }
+
+        /// <summary>
+        /// The token is observed only when the gate is set and a wait actually happens; a clear
+        /// gate returns at once without checking it.
+        /// </summary>
+        public void WaitIfSet(CancellationToken cancellationToken)
+        {
+            if (IsSet)
+                Wait(cancellationToken);
         }
 
         public bool WaitIfSet(int millisecondsTimeout)
@@ -104,6 +157,20 @@
                 return Wait(timeout);
             return false;
         }
+
+        public bool WaitIfSet(int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            if (IsSet)
+                return Wait(millisecondsTimeout, cancellationToken);
+            return false;
+        }
+
+        public bool WaitIfSet(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (IsSet)
+                return Wait(timeout, cancellationToken);
+            return false;
+        }
         private object syncRoot;
         private bool isSet;
         private ManualResetEvent gateEvent;
